The account tests promise in their header that every read of server.State happens inside a lock on its Gate, but two of them break it. The referral test reads the referrer's record after the lock has ended. The mini-profile test reads the other player's record the same way, once per check while it waits, and takes a conversation id with no lock at all. A request served at that moment can clash with these uses and fail a test at random. All test access to the server's state should hold the lock, with every existing check kept.

The header of these tests states a rule: every read of server.State happens inside a lock on its Gate. Stored shows what that means in practice, since it takes the lock, reads one field and returns a deep clone, so the assertion looks at a copy. The referral test and the mini-profile test both fall short of this. They take the lock to call NewUser, but they keep the JsonObject it returns in a local variable and go on reading it after the lock has ended.

In the referral test the variable is referrer. It is assigned under the lock, then Boot(server) runs, and only after that does the test read its ReferralCode with no lock held. The later read of its Id for the invite assertion is inside a lock, so that one is fine. The mini-profile test does the same with other: its Id is read on the line after the lock, and its Username is read inside the condition given to RunUntil, so it is read again on every check that finds the mini profile's canvas active, for as long as the username shown is not yet right.

The third slip is of a different sort. The conversation id comes from server.State.NextId() on a line of its own, and the lock is taken only on the next line, where the conversation and its message list are stored. That is more than an unguarded read, because handing out a new id almost certainly moves a counter forward. If NextId does not lock for itself, which still has to be checked, a request that takes an id at the same time can be given the same one.

This matters because the server probably answers requests on threads other than the one that runs the test, which is the only good reason for a Gate to exist. JsonObject is not safe for reading while another thread writes to it, so an unlucky read can throw or give a wrong answer. Nothing in the game would be at fault, yet the test would fail, and it would most likely pass on the next run. Failures like that are expensive to chase.

Suppose NextId would give 1007 next. Under the present lines the test can receive 1007 while a request being served at that moment also receives 1007. The test then writes its chat to Conversations[1007] and an empty list to Messages[1007], and whichever side stores last replaces the other's entry if both are conversations. Under the new lines the id is taken and both entries are stored within one hold of the Gate, so a request that respects the lock gets either 1007 before it, leaving 1008 to the test, or 1008 after it, never the same number.

For the referrer, take a stored code of AB12CD. Today the test reads it from the live record after the game has booted and types ab12cd. With the new lines AB12CD is copied out while the user is being made, and the test still types ab12cd. The value is the same in both cases, and so is what the test proves about letter case. Only the moment of the read changes, and with it the chance of meeting a write.

The smallest repair would be to put a lock around each stray read. I don't favour it, because the live record would still sit in a local variable and the next person to write an assertion could reach for it just as easily. It would also put a lock inside the RunUntil condition, taken over and over while the engine runs. Cloning the whole record, as Stored does for a field, would work too, but these tests need only an id, a username and a referral code.

So I prefer a small helper, SeedPlayer, that makes the user and returns those three values as a named tuple from inside the lock. The live object never leaves the method. The tuple holds an int and two strings, which nothing can change behind the test's back, so the wait for the mini profile can compare against other.Username without any lock. The conversation gets the same treatment in SeedChat, which takes the two member ids and returns the new chat's id.

Taking NextId inside the lock is safe even if it turns out to lock the Gate itself, because a C# lock can be entered again by the thread that already holds it. The fields of the seeded conversation stay exactly as they are: Id, Type as PrivateChat, TypeId 1, the members in the same order with the other player first, and an empty read object. The message list still starts empty. The game therefore receives the same seed as before.

One thing to watch is that copying early fixes the username at the time of seeding. That is right here, because the other player is only a seeded record and the test never signs in as it, so its name should not change while the test runs. The copies also assume that NewUser fills in Username and ReferralCode straight away. Each of the two tests already reads one of those fields from a user made this way without ever setting it, so I expect both to be there for any device name.

No check is dropped or loosened. The invite assertion still compares the referrer's id with the stored referrerId, and the mini-profile wait still needs both the active canvas and the right username. I add one check after the chat is seeded, that Talks finds a conversation between the two players. It pins down the seed itself, so a mistake in it shows up there and not later as a missing row in the conversation list.

A test that tries to provoke the clash on purpose would depend on timing and would be unreliable in its own right, so I don't want one. The better protection is that the tests no longer hold a live record to misuse. The header sentence should also become broader, because the slip with NextId is a use and not only a read, and because the records need the lock just as much as the collections that hold them.

@@ -5,7 +5,9 @@
  * It then checks both the client's user data and the records the server stored. Panel and Part
  * find panels and their child controls by type and by field name, and Press clicks and advances
  * one frame. LogOut, OpenProfile and ToCodePanel chain these into the player's menu paths, and
- * every read of server.State happens inside a lock on its Gate.
+ * every use of server.State happens inside a lock on its Gate. The records it holds count as part
+ * of it: Stored and SeedPlayer hand out copies, so that no test reads a live record after the
+ * lock has ended.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -45,6 +47,23 @@
         /// when Get gives null, which the tests use to assert that nothing was stored.
         /// </summary>
         JsonNode Stored(int userId, string field) { lock (server.State.Gate) return ServerState.Get(server.State.Users[userId], field)?.DeepClone(); }
+
+        /// <summary>
+        /// Seeds one more user and hands back copies of the fields the tests compare later, all
+        /// taken in the lock that made the user. The stored object itself stays with the server,
+        /// because a request may be reading or writing it while a test waits.
+        /// </summary>
+        (int Id, string Username, string ReferralCode) SeedPlayer(string device)
+        {
+            lock (server.State.Gate)
+            {
+                JsonObject user = server.State.NewUser(device);
+                return (
+                    user["Id"].GetValue<int>(),
+                    user["Username"].ToString(),
+                    user["ReferralCode"].ToString());
+            }
+        }
 
         /// <summary>
         /// The engine step after the click lets the frame run, so a Shows check right after Press
@@ -338,17 +357,16 @@
         public void S6_enters_a_referral_code_edits_the_profile_and_binds_a_phone_and_an_email()
         {
             Serve();
-            JsonObject referrer;
-            lock (server.State.Gate) referrer = server.State.NewUser("referrer-device");
+            var referrer = SeedPlayer("referrer-device");
             Boot(server);
             UserProfileReferralCodePanel referral = ToReferralCode();
             // The referrer's code typed in lower case is still accepted, so the code is matched
             // without regard to case.
-            referral.referralCodeInputField.text = referrer["ReferralCode"].ToString().ToLowerInvariant();
+            referral.referralCodeInputField.text = referrer.ReferralCode.ToLowerInvariant();
             referral.confirmButton.onClick.Invoke();
             Assert.True(EngineHost.RunUntil(AtMainMenu, Frames));
             // The server records the invite under the new player's id, holding the referrer's id.
-            lock (server.State.Gate) Assert.Equal(referrer["Id"].GetValue<int>(), server.State.Invites[Me.Id]["referrerId"].GetValue<int>());
+            lock (server.State.Gate) Assert.Equal(referrer.Id, server.State.Invites[Me.Id]["referrerId"].GetValue<int>());
 
             OpenProfile();
             Assert.True(Shows(PanelType.PanelUserProfile200));
@@ -417,13 +435,35 @@
         /// </summary>
         bool Talks(int a, int b) { lock (server.State.Gate) return server.State.Conversations.Values.Any(c => c["members"].AsArray().Select(m => m.GetValue<int>()).OrderBy(m => m).SequenceEqual(new[] { a, b }.OrderBy(m => m))); }
 
+        /// <summary>
+        /// Seeds an empty private chat between two users and returns its id. The id is taken, and
+        /// the chat and its message list are stored, in one lock, so that no request can be given
+        /// the same id or find the chat without its messages.
+        /// </summary>
+        long SeedChat(int a, int b)
+        {
+            lock (server.State.Gate)
+            {
+                long chat = server.State.NextId();
+                server.State.Conversations[chat] = new JsonObject
+                {
+                    ["Id"] = chat,
+                    ["Type"] = "PrivateChat",
+                    ["TypeId"] = 1,
+                    ["members"] = new JsonArray(a, b),
+                    ["read"] = new JsonObject()
+                };
+                server.State.Messages[chat] = new List<JsonObject>();
+                return chat;
+            }
+        }
+
         [Fact]
         public void S7_the_own_profile_sends_a_message_and_another_players_mini_profile_acts_on_the_friendship()
         {
             Serve();
-            JsonObject other;
-            lock (server.State.Gate) other = server.State.NewUser("other-device");
-            int otherId = other["Id"].GetValue<int>();
+            var other = SeedPlayer("other-device");
+            int otherId = other.Id;
             Boot(server);
             PlayToMainMenu();
             OpenProfile();
@@ -437,14 +477,15 @@
             Assert.True(EngineHost.RunUntil(() => Talks(Me.Id, Me.Id), Frames));
 
             // Another player has a conversation with the player: its avatar in the conversation list is tapped.
-            long chat = server.State.NextId();
-            lock (server.State.Gate) { server.State.Conversations[chat] = new JsonObject { ["Id"] = chat, ["Type"] = "PrivateChat", ["TypeId"] = 1, ["members"] = new JsonArray(otherId, Me.Id), ["read"] = new JsonObject() }; server.State.Messages[chat] = new List<JsonObject>(); }
+            long chat = SeedChat(otherId, Me.Id);
+            // A wrong seed fails here instead of later, as a row missing from the list.
+            Assert.True(Talks(otherId, Me.Id));
             ConversationUIItem row = OpenChats(chat);
             Press(row.avatarImage.GetComponent<ProfileImage>().profileImageButton);
             MiniUserProfilePanel mini = MiniUserProfilePanel.Instance;
             // The username check keeps a mini profile still showing older data from passing the
-            // wait.
-            Assert.True(EngineHost.RunUntil(() => mini.miniProfileCanvas.activeSelf && mini.usernameText.text == other["Username"].ToString(), Frames));
+            // wait. It compares with the copy taken at seeding, so the wait needs no lock.
+            Assert.True(EngineHost.RunUntil(() => mini.miniProfileCanvas.activeSelf && mini.usernameText.text == other.Username, Frames));
             Assert.True(mini.sendFriendRequest.activeSelf);
             Assert.False(mini.deleteFriendRequest.activeSelf);
             mini.sendRequestButton.onClick.Invoke();
